The create and update endpoints for scout locations each copy every field of the request body into the location command by hand, and the two copies are identical apart from the route Id. Any new location field, or any change to how a field is carried over, has to be made in both places. If one is missed, creating and updating a location quietly start to behave differently. The body should be mapped in one place that both endpoints share. The requests they send and the responses they return must stay exactly as they are today.

Today `Post` and `Put` each build an `AddLocationScoutCommand` with their own object initializer. Both copy `Title`, `Active`, `Lat`, `Long`, `Radius` and `Amount` from the `LocationScoutInput` body and set `ScoutId` from `rScoutId`. The only difference is that `Put` also sets `Id` from the route. The header comment already describes them this way: the same command, differing only in whether the route Id is set. So the duplication is deliberate in meaning, but accidental in form.

This copying is a real weakness. The command carries seven mapped values, and the two initializers have to be kept in step by eye. Adding a field means adding it in two places. If it is added only to `Post`, updates silently drop it, and nothing fails at compile time because every property in an initializer is optional. The owner rule has the same problem. `ScoutId` always comes from the caller and never from the body, and that rule is currently written out twice.

I'll pull the mapping into one private method that takes the `LocationScoutInput` and returns a new `AddLocationScoutCommand` with the six body fields and `ScoutId = rScoutId`. `Post` calls it and sends the result. `Put` calls it, sets `command.Id = Id`, and sends. The method is private, so MVC should not treat it as an action. As far as I know, only public controller methods are picked up as endpoints, so no routing attribute is needed.

The code itself suggests another option: have the helper take the Id and set it in both cases, passing something like 0 from `Post`. I'm avoiding that because I don't want to assume the type of `Id` on the command. Today `Post` never touches `Id`, so whatever default the command declares is what the handler sees. The handler probably uses that default to decide between insert and update. Forcing an explicit value could change that decision if the property is nullable. Leaving `Id` out of the helper and assigning it only in `Put` keeps `Post` exactly as it is.

One small difference in order does follow. In the old `Put` initializer, `Id` was assigned before `Amount`; now it is assigned after every body field. That only matters if a setter on the command has side effects. These look like plain data properties, so I expect no change, but that is worth checking on the command class. The body fields are still read from `input` the same way, and a null body would fail on the first property access in the helper, just as it did in the initializer before.

Two examples. A `Put` to `/api/ScoutLocation/7` with a body of `Title` "Park" and `Radius` 500, from a caller whose `rScoutId` is 12, currently sends a command with `Title` "Park", `Radius` 500, `ScoutId` 12 and `Id` 7. The new code sends the same values: the helper fills in the first three and `Put` sets `Id` to 7. A `Post` with that same body currently sends `Title` "Park", `Radius` 500 and `ScoutId` 12, with `Id` left at its default. The new code sends the same, because the helper never assigns `Id`.

Nothing else has to change. `Get` and `Delete` build different commands and are not part of this. The public signatures of `Post` and `Put`, their routes, and the `Ok(result)` responses stay as they are. The header comment needs a small rewording so it mentions the shared mapping. The comments in `Post` and `Put` that stated the owner rule and the Id rule move so they sit where those rules now live. The owner rule goes on the helper, and the Id note stays in `Put`.

A test should pin down three things. `Post` and `Put` given the same body should send commands whose every mapped property matches, apart from `Id`. `Put` should carry the route value into `Id`, while `Post` leaves it at the command's default. `ScoutId` should always equal the caller's `rScoutId` for both endpoints, whatever the body contains. If the test checks a complete list of properties, it will also catch a future field added to the command but not to the shared mapping.

@@ -2,7 +2,8 @@
  * Exposes create, read, update and delete endpoints for the locations a scout offers, each scoped
  * to the scout given by rScoutId from BaseScoutApiController. Every action maps its input onto a
  * MediatR command and returns the handler's result unchanged in a 200 response. Post and Put send
- * the same AddLocationScoutCommand and differ only in whether the route Id is set.
+ * the same AddLocationScoutCommand, built by one shared mapping of the request body, and differ
+ * only in whether the route Id is set.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -48,18 +49,7 @@
         [EnableCors("AllowOrigin")]
         public async Task<ActionResult> Post([FromBody] LocationScoutInput input)
         {
-            // The owner is always the calling scout, so a body cannot create a location for
-            // another scout.
-            var command = new AddLocationScoutCommand()
-            {
-                Title = input.Title,
-                ScoutId = rScoutId,
-                Active = input.Active,
-                Lat = input.Lat,
-                Long = input.Long,
-                Radius = input.Radius,
-                Amount = input.Amount
-            };
+            var command = ToAddCommand(input);
 
             var result = await _mediator.Send(command);
             return Ok(result);
@@ -70,19 +60,10 @@
         [EnableCors("AllowOrigin")]
         public async Task<ActionResult> Put([FromBody] LocationScoutInput input, [FromRoute] int Id)
         {
-            // Put reuses AddLocationScoutCommand with Id set from the route, and the route value
-            // is the only Id placed on the command.
-            var command = new AddLocationScoutCommand()
-            {
-                Title = input.Title,
-                ScoutId = rScoutId,
-                Active = input.Active,
-                Lat = input.Lat,
-                Long = input.Long,
-                Radius = input.Radius,
-                Id = Id,
-                Amount = input.Amount
-            };
+            // Put shares the body mapping with Post and then sets Id from the route, and the
+            // route value is the only Id placed on the command.
+            var command = ToAddCommand(input);
+            command.Id = Id;
 
             var result = await _mediator.Send(command);
             return Ok(result);
@@ -104,6 +85,21 @@
             return Ok(result);
         }
 
+        // Maps a location body onto AddLocationScoutCommand. The owner is always the calling
+        // scout, so a body cannot create or update a location for another scout.
+        private AddLocationScoutCommand ToAddCommand(LocationScoutInput input)
+        {
+            return new AddLocationScoutCommand()
+            {
+                Title = input.Title,
+                ScoutId = rScoutId,
+                Active = input.Active,
+                Lat = input.Lat,
+                Long = input.Long,
+                Radius = input.Radius,
+                Amount = input.Amount
+            };
+        }
 
     }
 }
